Asking for a language the game does not know, such as "fr", currently fetches files from that language's path but records English as loaded once they arrive. The next bundle check then reports English content that may never have been downloaded. A finished download should only ever mark the language whose files were actually fetched. Requests for anything other than "ge" or "en" should be refused with a console warning: nothing is fetched, no language is marked, and the success handling of a download already under way is left alone. German and English downloads must behave exactly as today.

Download treats the language argument in two different ways. The remote path and the save path are built from the argument itself, while the bookkeeping comes from an if/else that only tests for "ge". Whatever fails that test is handled as English: downloadLanguage becomes "en" and EnglishLoaded is subscribed to the success event. As long as the argument is "ge" or "en" the two views agree. For any other value they drift apart, and the stored flag ends up describing a language that was not fetched.

Take "fr" with folder set to "ios". Today the files come from url plus "ios/fr" and are saved under savePath plus "/fr", yet the manager is told the language is "en". On success EnglishLoaded runs and writes 1 to the "en" key in PlayerPrefs. The next CheckBundles reads that key, finds 1, and puts true in Data.bundlesLoaded for "en". The English folder may still be empty at that point, and because the flag is stored, the mistake outlives the session.

The same thing happens with less exotic input. "EN" in capitals is not equal to "ge", so it takes the English branch, but its files land in a folder called "EN" and not "en". A null or empty language also counts as English and drops its files directly under the save path, with no language folder at all. That last case is within reach, because languageToLoad is a public field that starts out without a language, and an answer of "0" to the alert downloads whatever it holds.

I see two ways to bring flag and files back together. One is to accept any language and store a flag under its own name. That would create stored keys that CheckBundles never reads, since it only builds entries for "ge" and "en", so the rest of the program would still not learn about the new content. The other is to accept only the languages that have a flag and refuse the rest. I take the second: it matches what the component already tracks and adds nothing to the saved data.

Quietly mapping unknown codes to "en" is a third possibility, and the existing else branch almost suggests it. I reject it because it would download English for someone who asked for something else and hide the wrong argument from the developer who passed it. A warning that includes the offending value is more useful, and it costs a correct caller nothing.

The position of the refusal matters. Download calls ClearEvent before subscribing, so a bad request today removes the handler belonging to an earlier download even if that one is still running. If I only checked the language at the point of branching, a stray "fr" could still stop a running German download from being recorded. So the check goes at the very top of the method, ahead of working out the save path and ahead of ClearEvent. A refused request then returns without touching the manager at all.

To keep the list of accepted languages and the list of checked languages from diverging, I want both to come from one place. A small private array holds "ge" and "en", CheckBundles loops over it to fill the dictionary, and Download consults it through a helper. The array keeps the present order, so the dictionary gets the same two keys, added in the same sequence, with the same rule that only a stored 1 counts as loaded.

Inside Download I also replace the bare else with an explicit test for "en". With the check at the top it makes no difference for today's two languages, but it removes the assumption that caused the trouble. If somebody later adds a code to the array and forgets a success handler, the result is a download that records nothing, which is a much milder fault than one that marks English. The two branches currently repeat the same manager call, so I move it below them and set downloadLanguage from the argument, which makes the name given to the manager and the path come from one value.

For valid input the outcome is the same. With "ge" and folder "ios", the present lines set downloadLanguage to "ge", subscribe GermanLoaded and fetch from url plus "ios/ge"; the new lines do those things in that order. With "en" it is equally direct. The existing tests call Download with exactly these two values, so they should see no difference. With "fr", the new lines log "Unknown language, nothing downloaded: fr" and return, leaving the "en" key at whatever it held before.

The comparison is exact, so "EN" is refused and not folded to lower case. I prefer that to guessing, because the argument becomes part of a path and the server may well distinguish case. Null needs no special treatment: comparing it with each known code simply gives false, and the warning prints an empty tail. AlertBeforeDownload keeps storing whatever it is given, but its comment says the stored language is downloaded on "0", which is no longer true for every value, so the wording has to follow. The comment in Download about everything else taking the English branch has to go for the same reason.

A test should begin with the "en" flag cleared, request "fr", and check that the flag is still unset and that CheckBundles reports false for "en". A second should start a German download, request an unknown language while it runs, and confirm that German is still recorded on success; that pins the order of the check and ClearEvent. A null language deserves a case too, and the "ge" and "en" paths should each assert that only their own flag changes.

@@ -1,6 +1,7 @@
 /*
  * Starts language content downloads through DownloadManager and records each finished language in
  * PlayerPrefs. A language's flag becomes 1 only when DownloadManager raises its success event.
+ * Languages without such a flag are refused, so a download never marks a different language.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
     public string languageToLoad;
 
+    // Every language that can be downloaded. Each one has a flag of the same name in PlayerPrefs
+    // and needs its own success handler in Download.
+    static readonly string[] knownLanguages = { "ge", "en" };
+
     public void Start()
     {
         Data.loadAssets = this;
@@ -32,8 +37,11 @@
 
         // A flag counts only when stored as 1; a missing key (default -1) and the 0 written at
         // download start both read as false.
-        Data.bundlesLoaded.Add("ge", (PlayerPrefs.GetInt("ge", -1) == 1));
-        Data.bundlesLoaded.Add("en", (PlayerPrefs.GetInt("en", -1) == 1));
+        foreach (string language in knownLanguages)
+        {
+            Data.bundlesLoaded.Add(language, (PlayerPrefs.GetInt(language, -1) == 1));
+        }
+
         // Read before being written, so it is false on the first call and true once an earlier
         // call has stored it.
         Data.firstStart = (PlayerPrefs.GetInt("first", -1) == 1);
@@ -46,6 +54,14 @@
 
     public void Download(string language)
     {
+        // Checked before ClearEvent, so a refused request leaves the handler of a download that
+        // is already running in place.
+        if (!IsKnownLanguage(language))
+        {
+            Debug.LogWarning("Unknown language, nothing downloaded: " + language);
+            return;
+        }
+
         string savePath = string.Empty;
 
         switch(Application.platform)
@@ -63,20 +79,20 @@
         // Removes earlier handlers, so on success only this language's flag is set.
         dlm.ClearEvent();
 
+        dlm.downloadLanguage = language;
+
+        // No catch-all branch: a language without a handler here must not set another one's flag.
         if (language == "ge")
         {
-            dlm.downloadLanguage = "ge";
             dlm.OnDownloadSuccessful += GermanLoaded; //download event subscriben
-            // With folder "ios" and language "ge", each file comes from url + "ios/ge/" + its
-            // name; any language other than "ge" takes the English branch.
-            dlm.Download(url + folder + "/" + language, files, savePath + "/" + language);
         }
-        else
+        else if (language == "en")
         {
-            dlm.downloadLanguage = "en";
             dlm.OnDownloadSuccessful += EnglishLoaded;
-            dlm.Download(url + folder + "/" + language, files, savePath + "/" + language);
         }
+
+        // With folder "ios" and language "ge", each file comes from url + "ios/ge/" + its name.
+        dlm.Download(url + folder + "/" + language, files, savePath + "/" + language);
     }
 
     public void GermanLoaded()
@@ -89,9 +105,24 @@
         PlayerPrefs.SetInt("en", 1);
     }
 
+    // The comparison is exact: "EN", null and an empty string are all unknown.
+    static bool IsKnownLanguage(string language)
+    {
+        foreach (string known in knownLanguages)
+        {
+            if (known == language)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void AlertBeforeDownload(bool alreadyLoaded, string language)
     {
-        // alreadyLoaded is not read; AlertResponse downloads the stored language on answer "0".
+        // alreadyLoaded is not read; on answer "0" AlertResponse passes the stored language to
+        // Download, which refuses it if it is unknown.
         languageToLoad = language;
     }
 
